A RoomRates list can only be appended to, read by index and removed from. A caller who needs a rate in a particular place in the document has to rebuild the list or work on the underlying collection.

Removal by index is also unreliable. When the same rate is listed twice, asking for the later position takes out the earlier one. It should remove exactly the entry at the given position.

Callers should also be able to find a rate's position, insert at a position, replace the rate at an index and move a rate elsewhere, without a bad target position losing the rate. The XML format must stay as it is.

The class wraps a list of RoomRate items, and most of its helpers forward to the RoomRateCollection property. The surface is narrow: Add hands an object to the collection, the indexer has only a getter, Clear empties the list, and there are two Remove overloads. Nothing here answers where a rate sits, and nothing puts a rate at a chosen place. For repeated child elements the list order becomes the element order, so position is something a caller can reasonably care about.

The one member that changes the list by index does not really work by index. Remove(int) reads the item at the index into retObj and then calls Remove(retObj) on the collection. The index is forgotten after the lookup, and the second step searches for a matching value. That search most likely starts at the front, as an ArrayList removal does, so it stops at the first match and not necessarily at the entry the caller pointed to.

Take a list holding A, B, A, where both A entries are the same object. Remove(2) today fetches A from position 2, removes the first A it finds, and leaves B, A. The caller asked for the last entry to go and expected A, B. The return value is A either way, so nothing in the result hints that the order is now wrong. With removal by position, the same call returns A and leaves A, B.

If all entries are distinct, both approaches agree. For A, B, C, Remove(1) returns B and leaves A, C before and after. Whether two separate RoomRate objects can compare equal depends on that type, and I would have to check it, but the same instance listed twice is enough to show the fault. An index outside the list still fails on the lookup, which stays first, so that failure happens before anything is removed, as it does now.

The tool for the fix is already in use here. Remove(object) casts the collection to System.Collections.ArrayList and works through that. ArrayList offers RemoveAt, Insert, IndexOf and a settable indexer, which covers everything I need. I don't want to call such members directly on RoomRateCollection, because I only know it accepts the calls made here today, and its typed indexer may well be read-only. The cast is the safe route.

With five or six members needing that cast, repeating it would be noisy. I put it in one private property, RateList, which goes through RoomRateCollection, so the collection is still created on first use and every helper sees the same list. Being private, it is not something XmlSerializer picks up. Remove(object) switches to it with no change in behaviour: it still removes by equality, and an absent object still leaves the list alone. Its comment now says that the first equal entry is the one that goes, since that is the difference between the two overloads.

Finding a position comes first, because the other operations need one. IndexOf returns the first entry equal to the argument, or -1. I keep it on equality so that it agrees with Remove(object): the entry it reports is the one that overload would take out. On an instance that has never held a rate it returns -1 and leaves an empty collection behind, much as asking for the enumerator does.

Insert takes the index and the rate, and returns the rate so that it reads like Add. For A, B, inserting C at 1 gives A, C, B. An index equal to Count puts the rate at the end, and anything beyond that, or a negative index, raises the ArgumentOutOfRangeException that ArrayList itself throws. I add no check of my own there, because nothing has been altered by the time the list rejects the index.

For replacing a rate, the natural form is a setter on the existing indexer. Callers who read with rates[1] can then write with it, and existing reads are unaffected. Assigning C at index 1 of A, B gives A, C and leaves Count at 2; it never extends the list. The indexer already carries XmlIgnoreAttribute, so making it writable does not bring it into the serialized form. One consequence is worth knowing: assigning through an ArrayList counts as a modification, so replacing entries inside a foreach over the same rates probably fails on the next step. An index loop is the right shape for that.

Moving could be left to callers as a removal followed by an insertion, but that pair has a trap. If the target index is bad, the rate has already left the list when the insertion throws. So Move reads the rate, checks toIndex against the current Count, and only then touches the list. I define toIndex as the position the rate has afterwards, which spares callers from adjusting for the gap the removal leaves.

With A, B, C, moving from 2 to 0 gives C, A, B, and moving from 0 to 2 gives B, C, A. The second case works because after the removal two entries remain, and inserting at 2 is inserting at the end. Moving from 0 to 3 throws with toIndex as the parameter name, and the list is still A, B, C. Equal positions take the rate out and put it straight back, so the order does not change. Move also removes by position, so with duplicates it shifts the entry asked for.

I considered making the class itself implement a list interface, which would bring these operations under standard names. XmlSerializer treats a type that implements IEnumerable or ICollection as a bare collection and stops writing its other members, so the MoreRatesExistInd attribute would be lost. Plain members avoid that. RoomStayType constructs this type with no arguments and exposes it as a property, and neither use is affected.

Tests should pin the duplicate case first: A, B, A with Remove(2) leaves A, B. Then insertion at 0, in the middle and at Count, replacement keeping Count, and moves in both directions. A move with a target of -1 or Count should throw and leave the order untouched. Last, serializing an instance after these calls should give RoomRate elements in list order, with the indicator attribute present only if it was set. The opening comment also gains a sentence on index-based members, so the promise about positions is stated where a reader starts.

@@ -3,6 +3,8 @@
  * as repeated RoomRate child elements. The list helpers all go through the RoomRateCollection
  * property, which creates an empty collection on first use. MoreRatesExistInd is written only
  * after its setter runs or after it was present in parsed XML.
+ * The rates are written in list order. Members that take an index act on exactly that position,
+ * even when the same rate is listed more than once.
  */
 namespace CRSAdapter.OTAFormats.PollingReservation {
     
@@ -45,6 +47,14 @@
         }
         
         /// <summary>
+        /// Gives the position of the first entry equal to obj, or -1 when there is none. This is
+        /// the entry that Remove(object) would take out.
+        /// </summary>
+        public int IndexOf(RoomRate obj) {
+            return this.RateList.IndexOf(obj);
+        }
+        
+        /// <summary>
         /// Goes through the lazy getter, so the first Add on a new instance also creates the
         /// collection.
         /// </summary>
@@ -52,10 +62,24 @@
             return this.RoomRateCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Puts the rate at the given position and shifts the later ones back by one. An index
+        /// equal to Count places it at the end.
+        /// </summary>
+        public RoomRate Insert(int index, RoomRate obj) {
+            this.RateList.Insert(index, obj);
+            return obj;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public RoomRate this[int index] {
             get {
                 return this.RoomRateCollection[index];
+            }
+            // Replaces the rate at an existing position. The list never grows here, use Add or
+            // Insert for that.
+            set {
+                this.RateList[index] = value;
             }
         }
         
@@ -71,20 +95,37 @@
         }
         
         /// <summary>
-        /// Looks up the item first, removes it by value, and hands the removed RoomRate back.
+        /// Moves one rate so that it ends up at toIndex, and hands it back. Both positions are
+        /// checked before the list is touched, so a bad index never loses the rate.
         /// </summary>
-        public RoomRate Remove(int index) {
-            RoomRate retObj = this.RoomRateCollection[index];
-            this.RoomRateCollection.Remove(retObj);
+        public RoomRate Move(int fromIndex, int toIndex) {
+            RoomRate retObj = this.RoomRateCollection[fromIndex];
+            if (((toIndex < 0) || (toIndex >= this.Count))) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            // After the removal toIndex can equal the shorter list's count, which Insert accepts
+            // as the end.
+            this.RateList.RemoveAt(fromIndex);
+            this.RateList.Insert(toIndex, retObj);
             return retObj;
         }
         
         /// <summary>
-        /// Removes by equality through the collection's ArrayList view, and an absent object leaves
-        /// the list unchanged.
+        /// Looks up the item first, removes the entry at that position, and hands the removed
+        /// RoomRate back. An equal rate elsewhere in the list stays where it is.
+        /// </summary>
+        public RoomRate Remove(int index) {
+            RoomRate retObj = this.RoomRateCollection[index];
+            this.RateList.RemoveAt(index);
+            return retObj;
+        }
+        
+        /// <summary>
+        /// Removes the first equal entry through the collection's ArrayList view, and an absent
+        /// object leaves the list unchanged. Use Remove(int) to take out a particular entry.
         /// </summary>
         public void Remove(object obj) {
-            ((System.Collections.ArrayList)this.RoomRateCollection).Remove(obj);
+            this.RateList.Remove(obj);
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -97,6 +138,16 @@
             set {
                 this.__MoreRatesExistInd = value;
                 this.__MoreRatesExistIndSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// The ArrayList view of the rates, used by the members that work by position or by
+        /// equality. It goes through the lazy getter and is private, so the serializer ignores it.
+        /// </summary>
+        private System.Collections.ArrayList RateList {
+            get {
+                return (System.Collections.ArrayList)this.RoomRateCollection;
             }
         }
 
